A detail row holds a new retail price that stays at a negative marker until someone fills it in. Nothing on the row tells a reader whether that price is real, so each consumer must know about the marker or risk showing or calculating with -1. Let the row itself say whether a new retail price exists, which retail price applies, and how far it moved. Existing fields and defaults must stay as they are.

The row is a bag of public fields, and its header says so: it has no methods. Most prices start at 0, but m_dblNewRetailPrice starts at -1, and a negative value means that no new price was ever filled in. That rule exists only in the comment above the field. Code that reads the field directly gets -1 as if it were a price, and code that subtracts the old retail price from it gets a believable but meaningless number.

I want the rule to live next to the field it concerns, as three small methods. m_blnHasNewRetailPrice answers whether a new price is there, m_dblGetEffectiveRetailPrice picks the new price or falls back to m_dblRETAILPRICE_INT, and m_dblGetRetailPriceChange gives the difference, or 0 when there is no new price. The last two go through the first, so the marker is tested in one place. Changing the default from -1 to 0 would be shorter, but it would erase the difference between an unset price and a price of zero, and other code probably tests for the negative value already. Multiplying the change by a quantity is tempting too, but which quantity is right depends on the accounting step, so I leave that to whoever consumes the row.

Take a row with m_dblRETAILPRICE_INT at 12.5 and the new price untouched. Today a plain subtraction of the two fields gives -13.5, and displaying the new price shows -1. With the methods, the row reports no new price, an effective price of 12.5 and a change of 0. If the new price is 15, the row reports that it has one, with an effective price of 15 and a change of 2.5.

Zero is the edge case that needs care. The existing comment reserves only negative values for the unset state, so the test is greater than or equal to 0, and a new price of 0 against 12.5 gives an effective price of 0 and a change of -12.5. Any negative value, not just -1, counts as unset. A change of 0 is ambiguous on its own, since it can mean either no new price or one equal to the old, so the comment on that method sends callers who care to the first method. The class is marked Serializable, and I choose methods over new fields or properties so that the row's stored state gains nothing: the results are worked out on demand from fields that already exist.

The header comment becomes false once the class has methods, so it has to change as well, and the comment on the field should point to the check instead of leaving readers to rediscover the marker. A test should pin down a fresh row, a new price above the old one, a new price of exactly 0, and a negative value other than -1. It should also confirm that m_dblNewRetailPrice still starts at -1 and that calling the methods leaves both price fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries one drug-account detail row with a single set of prices and amounts plus period-end
- * figures, as public serializable fields with no methods. Unlike clsDS_AccountDetail_VO, each
+ * figures, as public serializable fields. The only methods read the retail price fields and tell
+ * whether a new retail price applies; they hold no state. Unlike clsDS_AccountDetail_VO, each
  * price appears here only once instead of once for outpatient use and once for inpatient use.
  */
 using System;
@@ -55,7 +56,7 @@
                 public int m_intISEND_INT = 0;	//是否期末
                 /// <summary>
                 /// Starts at -1 while the other prices start at 0, so a negative value marks a
-                /// price that was never filled in.
+                /// price that was never filled in. Use m_blnHasNewRetailPrice to test for that.
                 /// </summary>
                 public double m_dblNewRetailPrice = -1;
                 /// <summary>
@@ -70,6 +71,33 @@
                 /// </summary>
                 public double m_dblPACKQTY_DEC = 0;	//药品的包装系数
                 #endregion
+
+                #region 新零售价
+                /// <summary>
+                /// Tells whether a new retail price was filled in. Zero counts as a filled-in price.
+                /// </summary>
+                public bool m_blnHasNewRetailPrice()
+                {
+                    return m_dblNewRetailPrice >= 0;
+                }
+
+                /// <summary>
+                /// Returns the new retail price if there is one, otherwise m_dblRETAILPRICE_INT.
+                /// </summary>
+                public double m_dblGetEffectiveRetailPrice()
+                {
+                    return m_blnHasNewRetailPrice() ? m_dblNewRetailPrice : m_dblRETAILPRICE_INT;
+                }
+
+                /// <summary>
+                /// Returns the new retail price minus the old one, negative for a price cut. Gives 0
+                /// when there is no new price; m_blnHasNewRetailPrice tells that from an equal price.
+                /// </summary>
+                public double m_dblGetRetailPriceChange()
+                {
+                    return m_dblGetEffectiveRetailPrice() - m_dblRETAILPRICE_INT;
+                }
+                #endregion
             }
         }
     }
